A plant community cannot say what is actually growing in it at the start of a simulation. It holds its plants and a plant count that, by its own description, is only set when plant.ini is written, and each plant carries its growing status as a raw "y" text. Anyone who wants the initial leaf area or biomass of the stand has to compare that text and add the figures up by hand. A community should give its growing plants and their total initial leaf area index and biomass, current at any moment. Existing values and the written file must stay as they are.

Today plantCommunity is a plain holder: pcom_name, plt_cnt, rot_yr_ini and the plants collection. Its summary says that plt_cnt is set from plants when the file is written, so between writes it can lag behind the collection. Nothing in the class relates the community to the state of its members, although every member carries lc_status, lai_init and bm_init.

The fact that matters for a starting stand is which plants are growing. That fact exists only as the text "y" in lc_status, with its meaning explained in the member's summary. Any code that wants to act on it has to know the letter and repeat the comparison. The plant communities page already assigns lc_status, lai_init and bm_init from its input controls, so these are values that change while the program runs, and a summary of them has to be read fresh rather than stored.

I put the reading of the letter on plantCommunityMember, as isGrowing, because that is where the text lives and where its meaning is described. The community then asks each member instead of comparing text itself. The comparison is exact: "y" is growing, and anything else, including "n", an unset status or a capital "Y", is not. The summary names only the lower-case letter, and guessing at other spellings here could make the totals disagree with whatever reads the written file.

On the community I add growingPlants, growingLai and growingBm. Both totals go through growingPlants, so the selection is made in one place and the two figures cannot drift apart from the list. The list keeps the order of plants, since filtering does not reorder, and it is a new list each time, so a caller can sort or trim it without disturbing the collection. The members inside it are the same objects, though, so setting a value on one of them does change the community.

I considered turning plt_cnt into a computed value, since it is the obvious stale figure. That would answer a different question, because a plain count of plants says nothing about growth, and it would also take away a setter that the parsing code probably uses when it builds a community. Storing totals next to plt_cnt is no better: they would go stale in the same way as soon as a page edits a member. Computing on request costs a short pass over what is probably a handful of plants.

I also weighed properties against methods. Properties would match the rest of the class and bind directly in a page, but if these objects are ever saved by something that walks public properties, three derived values would appear in the stored data. Whether that happens still has to be checked, and methods make the question harmless. The cost is that a page has to set its text from code, which the reservoirs page already does with ToString.

Take a community with two plants, the first with lc_status "y", lai_init 1.5 and bm_init 2000, the second with lc_status "n", lai_init 3 and bm_init 500. With the present class the only ready summary is plt_cnt, and a simple addition over plants gives 4.5 and 2500, which counts a plant that is not growing. With the new methods growingPlants returns just the first plant, growingLai returns 1.5 and growingBm returns 2000. If the user then switches the second plant to "y", the next calls return both plants, 4.5 and 2500, with no refresh step in between.

The empty cases fall out naturally. A new community starts with an empty collection, so the list is empty and both totals are 0, and the same holds when every plant is "n". I do not treat 0 as an error, because bare ground at the start is a legitimate state. The totals are straight sums of the figures as entered, with no rounding and no upper limit, so formatting stays with whoever shows them.

Filtering and summing need System.Linq, which joins the two imports at the top. The community summary should say that the new figures do not depend on plt_cnt, and the member summary should say when lai_init and bm_init count. A test should pin down the mixed community above, the order of growingPlants with several growing plants, the zero totals for an empty and for an all-"n" community, and a change of lc_status between two calls. It should also confirm that plt_cnt keeps its assigned value after all three calls.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SWATPlusToolbox.modules.dataStructures
 {
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// A plant community of plant.ini. plt_cnt is set from plants when the file is written.
+    /// growingPlants, growingLai and growingBm are worked out from plants on each call and do
+    /// not depend on plt_cnt. They are methods so that they stay apart from the plant.ini values.
     /// </summary>
     public class plantCommunity
     {
@@ -55,15 +58,51 @@
         public int plt_cnt { get; set; }
         public int rot_yr_ini { get; set; }
         public ObservableCollection<plantCommunityMember> plants { get; set; } = new ObservableCollection<plantCommunityMember>();
+
+        /// <summary>
+        /// The plants that are growing at the start, in the order of plants.
+        /// </summary>
+        public List<plantCommunityMember> growingPlants()
+        {
+            return plants.Where(plant => plant.isGrowing()).ToList();
+        }
+
+        /// <summary>
+        /// Initial leaf area index of the community: the sum of lai_init over the growing plants,
+        /// 0 when none is growing.
+        /// </summary>
+        public double growingLai()
+        {
+            return growingPlants().Sum(plant => plant.lai_init);
+        }
+
+        /// <summary>
+        /// Initial biomass of the community: the sum of bm_init over the growing plants,
+        /// 0 when none is growing.
+        /// </summary>
+        public double growingBm()
+        {
+            return growingPlants().Sum(plant => plant.bm_init);
+        }
     }
 
     /// <summary>
-    /// One plant row of a plant.ini community. lc_status is "y" while the plant is growing.
+    /// One plant row of a plant.ini community. lc_status is "y" while the plant is growing;
+    /// only then do lai_init and bm_init count towards the totals of the community.
     /// </summary>
     public class plantCommunityMember
     {
         public string plt_name { get; set; }
         public string lc_status { get; set; }
+
+        /// <summary>
+        /// True when lc_status is exactly "y"; any other or missing status is not growing.
+        /// </summary>
+        public bool isGrowing()
+        {
+            return lc_status == "y";
+        }
+
         public double lai_init { get; set; }
         public double bm_init { get; set; }
         public double phu_init { get; set; }
